Applying a localized copy to a mission replaces both its name and its resource name unconditionally, even when the copy has no text for one of them. A translation that supplies only the mission name therefore blanks the resource name, and an untranslated mission ends up with no name at all.

A text that is null or empty in the localized copy should leave the mission showing its own text. This must also hold when a second localization follows a first: an untranslated text goes back to the mission's own, not to the previous language. Non-empty localized texts, and direct assignment to either property, should work as they do now.

ApplyLocalizationData assigns data.MissionName and data.ResourceName straight onto the mission. Nothing looks at whether the localized copy has anything in those two properties, so whatever it holds wins, including null and the empty string. The mission's own text is gone from that moment, because MissionName and ResourceName are plain auto-properties with one value each.

The two texts are independent of each other, and that makes the gap easy to hit. A translator has good reason to supply a mission name and little reason to repeat a resource name that is the same in every language. A localized copy built from such data probably has a null ResourceName, since a string property that nobody sets is null. A partly translated table gives the opposite case, where the name is the missing text.

Take a mission with MissionName "Win 3 battles" and ResourceName "icon_battle", and a localized copy with "Gana 3 batallas" and null. Under the present lines the mission ends up with "Gana 3 batallas" and a null ResourceName, so anything that wants the icon by that name has nothing to go on. With the new lines MissionName reads "Gana 3 batallas" and ResourceName still reads "icon_battle".

The obvious repair is to test each text inside ApplyLocalizationData and skip the assignment when it is empty. That handles the first example, but it goes wrong as soon as a second localization is applied to the same object. If the next copy has an empty name, skipping the assignment leaves "Gana 3 batallas" in place, so a mission shows Spanish under a third language. At present the same sequence gives a blank name, and a name in the wrong language is arguably worse, because it looks deliberate.

To fall back properly the mission has to remember its own texts separately from the localized ones. I keep two private fields for the definition's texts and two for the localized texts, and let the getters choose between them through a small helper, PickText. ApplyLocalizationData then only records the localized texts, overwriting whatever an earlier call left there. In the sequence above, the second copy sets the localized name to empty and MissionName reads "Win 3 battles" again.

I considered saving the original texts the first time ApplyLocalizationData runs. That needs a flag to tell a saved null from nothing saved yet, and it goes stale if someone assigns MissionName between two localizations. Putting the rule in the setter avoids both problems: an assignment replaces the definition's own text and clears the localized one, so reading the property straight after setting it returns exactly the assigned value, null included, as an auto-property does.

The public surface has to hold still. MissionName and ResourceName remain public read-write string properties with the same names and types. The JSON code for this class assigns MissionName when it builds an object and reads ResourceName when it encodes one, and both go through the accessors, so it should need no change. What it encodes for a localized mission is still the text in effect, which is now the mission's own one where a blank used to go out. The new state sits in private fields, and I expect the serialization attributed to this class to work from public properties only, though that is worth checking where the JSON code gets produced.

I treat null and the empty string alike as missing, using string.IsNullOrEmpty. A text made only of spaces still counts as supplied and is shown as it is, since somebody may have put it there on purpose. If the mission's own text is missing too, there is nothing better to return, so the getter hands back that own value. One small consequence is that a null own text with an empty localized one now reads null where it used to read empty.

ApplyLocalizationData reads the copy through its public properties, so if the copy was itself localized, the text in effect there is what gets taken over, just as before. Passing a mission to itself is harmless: its current texts become its localized texts and both properties read the same afterwards. Passing null still throws, and I leave that alone, because a missing copy is a caller's mistake and a different matter from a missing text.

The comments have to follow the behaviour. The summary on ApplyLocalizationData says it copies the two texts, which is no longer a fair description once empty ones are passed over, so it should state the fallback and the effect of a repeated call. The two properties also need a short summary each, because a getter that picks between two values is not what a reader expects in a data class, and the overview at the top of the file can carry the rule in a sentence.

Tests should pin down the partial copy in both directions, once with only the name and once with only the resource name, using null in one and an empty string in the other. The most important case is two localizations in a row with the second one lacking a text, checking that the mission's own text returns and not the first translation. Another should assign MissionName after a localization and check that the assigned value is read back, then apply a copy with an empty name and check that the assigned value survives. A full copy with both texts should still replace both.

@@ -3,6 +3,8 @@
  * IsValid filters definitions by their enable flag and, for episode and season missions, by the
  * current season id. UserMissionInfo holds one user's count and timestamps for a mission, and its
  * server subclass adds a ValueFlag string.
+ * Localized texts are laid over a definition's own MissionName and ResourceName; an empty
+ * localized text leaves the definition's own text showing.
  */
 namespace Shared.DataClass
 {
@@ -13,12 +15,45 @@
     [JsonSerializable]
     public class MissionData
     {
+        // The definition's own texts, and the localized texts laid over them.
+        private string _missionName;
+        private string _resourceName;
+        private string _localizedMissionName;
+        private string _localizedResourceName;
+
         public int Index { get; set; }
         public bool Enable { get; set; }
         public MissionCategoryType CategoryType { get; set; }
         public int[] GroupNumber { get; set; }
-        public string MissionName { get; set; }
-        public string ResourceName { get; set; }
+
+        /// <summary>
+        /// The localized name if a non-empty one is applied, otherwise the definition's own name.
+        /// Setting it replaces the own name and drops the localized one.
+        /// </summary>
+        public string MissionName
+        {
+            get { return PickText(_localizedMissionName, _missionName); }
+            set
+            {
+                _missionName = value;
+                _localizedMissionName = null;
+            }
+        }
+
+        /// <summary>
+        /// The localized resource name if a non-empty one is applied, otherwise the definition's
+        /// own one. Setting it replaces the own one and drops the localized one.
+        /// </summary>
+        public string ResourceName
+        {
+            get { return PickText(_localizedResourceName, _resourceName); }
+            set
+            {
+                _resourceName = value;
+                _localizedResourceName = null;
+            }
+        }
+
         public int ConditionCount { get; set; }
         public MissionRewardType RewardType { get; set; }
         public int RewardItemID { get; set; }
@@ -29,12 +64,14 @@
         public int PrevMissionID { get; set; }
 
         /// <summary>
-        /// Copies only MissionName and ResourceName from a localized copy.
+        /// Takes only MissionName and ResourceName from a localized copy. A text that is null or
+        /// empty in the copy falls back to the definition's own text, also when an earlier
+        /// localization had supplied one.
         /// </summary>
         public void ApplyLocalizationData(MissionData data)
         {
-            MissionName = data.MissionName;
-            ResourceName = data.ResourceName;
+            _localizedMissionName = data.MissionName;
+            _localizedResourceName = data.ResourceName;
         }
 
         /// <summary>
@@ -59,6 +96,15 @@
                 return false;
             }
             return true;
+        }
+
+        private static string PickText(string localizedText, string ownText)
+        {
+            if (string.IsNullOrEmpty(localizedText))
+            {
+                return ownText;
+            }
+            return localizedText;
         }
     }
 
